The action-required popup on the game page always opens in the same spot: 20 pixels left of the image with its top at the image's bottom. Near the bottom or right edge of the screen it cannot fit there, so WPF shifts it somewhere else, possibly over the image or away from it. That can break the hover-into-popup behaviour. It is also placed only once, so it stays where it was when the page refreshes, resizes or the window moves. The popup should stay next to the image, above or below it, and follow the image while it is open.

Today the popup's placement comes from one callback, interactivePopupCustomPopupPlacementCallback, which returns an array with a single CustomPopupPlacement. It sits at a horizontal offset of -20 and a vertical offset equal to the target's height, with the horizontal primary axis. For a 32-pixel-high image that is (-20, 32), as the comment there says. The popupSize and offset parameters are ignored. Nothing else in this code-behind touches the popup's position.

Two weaknesses follow. The first is that one candidate leaves WPF nothing to choose from. When the game page sits near the bottom of the screen, the spot below the image runs off screen. WPF then nudges the popup on its own terms, probably sliding it up over the image or away from it. The hover logic in the doc comment on the mouse handlers depends on the popup being right against the image. The button opens the popup on mouse enter. On leave, the view model keeps it open only if the mouse moves into the popup. If the popup covers the image, the mouse can be "inside" both, and the enter and leave events are likely to fight each other. If there is a gap, the popup closes before the user reaches it. The same applies at the right edge of the screen when the popup is wider than the space to the right of the image's left edge plus 20.

The second weakness is that a popup is placed when it opens and when certain of its properties change, not when its target moves. refeshView calls viewModel?.refreshView(). That most likely rebinds the game data and can change the layout of the page, which may move the action-required image. The control can also change size, and the host window can be moved or maximised by keyboard while the popup is open. In each case the popup stays where it was on screen, detached from the image.

For the first problem, the fix belongs in the placement callback itself. The CustomPopupPlacement array exists so the callback can offer several positions in order of preference. WPF then takes the first that fits on screen. So I keep the current position first, unchanged, so nothing differs where it already fits. Behind it I add three fallbacks. One is above the image at the same -20 horizontal offset. One is below the image but right-aligned, with the popup's right edge 20 pixels past the image's right edge, mirroring the existing left overhang. The last is above and right-aligned. The vertical offset for "above" is minus the popup's height, so the popup's bottom meets the image's top. The right-aligned horizontal offset is the target width minus the popup width plus 20.

A worked example with a 200 by 100 popup and a 32 by 32 image. Today the only candidate is (-20, 32). With the change the candidates are (-20, 32), (-20, -100), (-148, 32) and (-148, -100), since 32 - 200 + 20 is -148. In the middle of the screen the first fits and the popup opens exactly where it does now. With the image 60 pixels above the bottom of the screen, the popup would need 132 pixels below the image's top, so it does not fit. WPF moves on to (-20, -100): the popup sits directly above the image, and the mouse can travel up into it without crossing a gap.

I considered making the callback compute screen bounds and clamp the position itself. The callback only gets sizes and an offset, not screen coordinates. Finding them would mean reaching for the placement target's PointToScreen and the screen work area. The multi-candidate array is WPF's intended way to do this and needs none of that. I also considered honouring the offset parameter. Nothing suggests the markup sets HorizontalOffset or VerticalOffset on the popup with that intent, and starting to add it now could move popups that are currently fine. The callback keeps ignoring it.

The repeated -20 becomes a named constant, popupSideOffset, set to 20. It is used with opposite signs for the two alignments. A small static helper, createPlacement, builds each CustomPopupPlacement so the array stays readable. All four keep PopupPrimaryAxis.Horizontal. If none fits fully, WPF should slide the popup sideways rather than up or down, and the vertical choice is the one the candidates already cover.

For the second problem I need a way to make WPF run the callback again while the popup is open. Popup has no public Reposition method. Changing HorizontalOffset does make it re-place itself. The common approach is to bump the offset by one and set it straight back. Because the callback ignores the offset, the final position depends only on the image's current place on screen. The helper, repositionActionRequiredPopup, returns early when popupActionRequired.IsOpen is false. That keeps it cheap and keeps it from touching a closed popup. Setting HorizontalOffset locally would override a binding if one existed in the markup. That seems unlikely for a popup placed by callback, but it still has to be checked in the XAML.

The helper needs three triggers. After refreshView in refeshView, because a refresh can move the image. On the control's own SizeChanged, which covers the page being resized along with its window. And on the host window's LocationChanged, because moving a window does not change the control's size or layout but does move everything on screen. The window is only known once the control is in the visual tree. So the Loaded handler looks it up with Window.GetWindow, and the Unloaded handler detaches. The page is swapped out through changePage. When that happens, the unloaded Game should not stay subscribed to the window, or the window would keep a dead page alive and call into it. Loaded can fire more than once, for instance if the page is shown again. So Loaded detaches any earlier window before attaching, and both paths share one detachHostWindow method.

LocationChanged is a plain EventHandler with System.EventArgs, so the file needs a using for System. The other handlers use RoutedEventArgs and SizeChangedEventArgs from System.Windows, which is already imported. The hooks go in the constructor next to the existing assignment of the placement callback. The existing comment there, about XAML not turning a method name into a delegate, still holds. I add a line saying why the other handlers are attached.

The doc comment on the mouse handlers says the view model keeps the popup open when the mouse "goes down into it". With the above-the-image placement that is no longer always the direction. I reword it to say the popup opens against the image, below it or above it, and stays open when the mouse moves into it. Nothing else in that comment changes: Source is still the button on leave, and leaving the popup still passes the popup.

Callers see no change in the public surface. The constructor still takes an ICallBack, changePage and refeshView keep their names and signatures, and viewModel stays a public field. refeshView still does nothing to the view model when viewModel is null. The reposition after it checks only the popup, which is created by InitializeComponent and is always there. None of the handlers forwarding to view-model commands change what they pass.

To test this, pin down the callback's output, since it is a pure function of its sizes. For popup 200 by 100 and target 32 by 32, expect exactly four placements in the order (-20, 32), (-20, -100), (-148, 32), (-148, -100), all on the horizontal primary axis. The first must equal today's single result. A UI check should open the popup with the window dragged to the bottom-right corner of the screen and confirm it touches the image. A second check should keep the popup open while refreshing or resizing and confirm it follows the image. Another should navigate away and back and confirm the window's LocationChanged has only one subscriber from the live page.

@@ -1,6 +1,7 @@
 using BRIVODOR.Properties;
 using IXLANO.Common;
 using IXLANO.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,12 +15,19 @@
     public partial class Game : UserControl,ICallBack
     {
         private ICallBack callBack;
+        private Window hostWindow;
+        // The popup overhangs the action-required image by this much, to the left or to the right.
+        private const double popupSideOffset = 20;
         public GameViewModel viewModel;
         public Game(ICallBack callBack)
         {
             InitializeComponent();
             // XAML cannot turn a method name into a delegate, so the placement callback is set here.
             popupActionRequired.CustomPopupPlacementCallback = interactivePopupCustomPopupPlacementCallback;
+            // The callback only runs when the popup is placed, so layout and window moves re-place it.
+            SizeChanged += Game_SizeChanged;
+            Loaded += Game_Loaded;
+            Unloaded += Game_Unloaded;
             viewModel = new GameViewModel(this);
             DataContext = viewModel;
             this.callBack = callBack;
@@ -32,13 +40,26 @@
 
         private CustomPopupPlacement[] interactivePopupCustomPopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
         {
-            double horizontalOffset = -20;
-            // -20 shifts the popup left and the target height puts its top at the image's bottom.
-            // A 32-pixel-high image gives (-20, 32).
-            double verticalOffset = targetSize.Height;
+            // WPF picks the first candidate that keeps the popup on screen. The first is the usual
+            // one: -20 shifts the popup left and the target height puts its top at the image's bottom,
+            // so a 32-pixel-high image gives (-20, 32). The others put the popup's bottom at the
+            // image's top and/or its right edge 20 pixels past the image's right edge, so near the
+            // bottom or right of the screen it still touches the image instead of being pushed over it.
+            double leftAlignedX = -popupSideOffset;
+            double rightAlignedX = targetSize.Width - popupSize.Width + popupSideOffset;
+            double belowY = targetSize.Height;
+            double aboveY = -popupSize.Height;
             return new CustomPopupPlacement[]{
-                 new CustomPopupPlacement(new Point(horizontalOffset, verticalOffset), PopupPrimaryAxis.Horizontal)
+                 createPlacement(leftAlignedX, belowY),
+                 createPlacement(leftAlignedX, aboveY),
+                 createPlacement(rightAlignedX, belowY),
+                 createPlacement(rightAlignedX, aboveY)
                 };
+        }
+
+        private static CustomPopupPlacement createPlacement(double horizontalOffset, double verticalOffset)
+        {
+            return new CustomPopupPlacement(new Point(horizontalOffset, verticalOffset), PopupPrimaryAxis.Horizontal);
         }
 
         public void refeshView()
@@ -46,12 +67,62 @@
             // The null-conditional makes this a no-op if the public viewModel field has been
             // cleared.
             viewModel?.refreshView();
+            // A refresh can move the action-required image; keep an open popup attached to it.
+            repositionActionRequiredPopup();
+        }
+
+        private void Game_Loaded(object sender, RoutedEventArgs e)
+        {
+            detachHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged += hostWindow_LocationChanged;
+            }
+        }
+
+        private void Game_Unloaded(object sender, RoutedEventArgs e)
+        {
+            detachHostWindow();
+        }
+
+        private void detachHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged -= hostWindow_LocationChanged;
+                hostWindow = null;
+            }
+        }
+
+        private void hostWindow_LocationChanged(object sender, EventArgs e)
+        {
+            repositionActionRequiredPopup();
+        }
+
+        private void Game_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            repositionActionRequiredPopup();
+        }
+
+        private void repositionActionRequiredPopup()
+        {
+            if (!popupActionRequired.IsOpen)
+            {
+                return;
+            }
+            // Changing an offset makes WPF run the placement callback again against the image's
+            // current screen position; the callback ignores the offsets, so restoring it is harmless.
+            double horizontalOffset = popupActionRequired.HorizontalOffset;
+            popupActionRequired.HorizontalOffset = horizontalOffset + 1;
+            popupActionRequired.HorizontalOffset = horizontalOffset;
         }
 
         /// <summary>
-        /// The action-required button opens its popup on entry; on leave the view model takes the
-        /// mouse event (Source is the button) and keeps the popup open when the mouse goes down into
-        /// it. Leaving the popup itself passes the popup.
+        /// The action-required button opens its popup on entry, right against the image (below it,
+        /// or above it where there is no room below); on leave the view model takes the mouse event
+        /// (Source is the button) and keeps the popup open when the mouse moves into it. Leaving the
+        /// popup itself passes the popup.
         /// </summary>
         private void actionRequiredButton_MouseEnter(object sender, MouseEventArgs e)
         {
